Array Supports only copes with a row that runs towards the end of the reference curve. Given a negative offset, it sets copies past the curve's start, off the pipe altogether, and never crosses a fitting there.

A row across fittings also gives up where two fittings sit back to back, such as an elbow followed by a reducer, although the run carries on behind them.

A negative offset should run the row the other way, under the same rules about ends, fittings and turning, and back-to-back fittings should be passed like a single one. Other rows with a positive offset should be placed as they are today.

ArraySH measures everything from end point 0 of the reference line, along its own direction. The position along the curve grows by the offset for each copy, and the only check is whether along + rest is greater than length plus a small tolerance. With a negative offset that sum only falls, so the check never trips for a support on the curve, and nothing notices when the position drops below zero.

Take a curve 10 ft long with the support 4 ft from its start, a count of 3 and an offset of -3. The present lines give positions 1, -2 and -5. The first is fine; the other two are on the line's extension, beyond the pipe. The flag for fittings makes no difference, because nextCurve is only called from inside the while loop that is never entered.

The second gap is in nextCurve. It takes the connector joined at the exit, and if its owner is a family instance it steps through that one instance and looks at what is joined on the far side. If that is another fitting, the cast to MEPCurve yields null and the method returns false, so the row ends there. With the same 10 ft curve and support at 4, an offset of 5 puts one copy at 9; the next would need 4 ft of the following curve, but with an elbow and a reducer between them it is never placed.

For the direction, I could add a second check against zero and a mirrored branch that leaves by the start. That would double the walking code, and the two halves would have to be kept in step. The code already knows how to walk a curve from either end: nextCurve sets start, direction and length according to which end it enters by. A negative offset is the same situation on the first curve, so I enter the reference curve from its far end and walk with the absolute value of the offset.

That makes the four ref parameters worth replacing. Curve, start, direction and length always change together, and now two places need to fill them by the same rule. I put them in a small private class, Stretch, built from a curve, its line and the end it is entered by, with At giving the point at a distance along it. The finder of the next curve then returns a new Stretch, or null when the run ends, and the loop stops on null just as it stops on false today.

With the new lines the first example starts from the far end with the support at 6 of 10 and a step of 3. The first copy goes to 9, which is 1 ft from the line's own start, the same spot as before. The second would need 12, so without fittings the row ends with one copy. Across fittings, 1 ft is used up to the end and the copy lands 2 ft into the curve beyond. The origin for the copy translation is still the projection of the support onto the line, whichever end the measuring starts from.

For the fittings, the single if becomes a while that continues as long as the joined owner is a family instance with an MEP model. The direction used to choose the way out has to move along with it. After an elbow, straight on means the way the elbow's outgoing connector faces, not the way the first pipe ran, so I take the chosen connector's BasisZ as the new direction before looking at the next fitting. For the first fitting the choice is made with the curve's direction, as now.

A loop over connections needs an assurance that it ends. I keep the ids of the curve just left and of every fitting passed, and only accept a joined connector whose owner is not among them. A ring of fittings therefore runs out instead of turning for ever, and the search cannot come back onto the curve it has just left. A fitting with no other way out yields no further connector, and the row stops there. In the second example the copy now lands 4 ft into the curve behind the reducer. The length of the fittings themselves still does not count, since the row is measured along the curves.

The turn in plan needs some care with reversed directions. It is a difference of two Atan2 values, and for a line running west that value can be either plus or minus half a circle depending on the sign of a zero in Y. Negating a direction is likely to produce exactly such a negative zero, so two parallel curves could differ by a full circle and trigger a pointless rotation. Reducing the difference with Math.IEEERemainder over a full circle removes that, and a turn of three quarters one way becomes a quarter the other way, with the same result on the support.

The same signed zeros matter for a riser. Atan2 of two negative zeros gives minus half a circle, not zero, so a row that starts down a riser and comes out on a horizontal pipe could have its copies back to front compared with one that goes up. A small bearing helper returns zero for any vertical direction, which is what Atan2 gives for a truly vertical, unreversed one today. The existing condition that leaves copies on a vertical curve unturned stays, only reading its direction from the stretch.

The signature of ArraySH does not change. The support view model passes its offset straight through inside an external event, and an existing test arrays three copies a metre apart; both still compile, and a positive offset still enters the curve from its start. Whether the dialog lets a user type a negative offset still has to be checked, but the method should handle one properly either way. An offset of zero also keeps the present direction.

Tests should pin the negative offset on a single curve, with the copy that would pass the start left out, and the same row carried through a fitting at that end, including the turn at an elbow. A further one should place an elbow and a reducer in sequence and expect the row to continue at the distance measured along the curves alone. A riser walked downwards into a horizontal pipe is worth a case of its own because of the signed zeros.

@@ -21,10 +21,11 @@
 
         /// <summary>
         /// Places count copies of the support in a row along its reference MEP curve, each the
-        /// offset (feet) further on, in one transaction. A copy that would pass the curve's end
-        /// is not placed, unless across fittings: then the row goes on through the fitting joined
-        /// there into the curve beyond it (straight on where the fitting has several ways),
-        /// measured along the curves, and a copy on a curve that turns in plan is turned with it.
+        /// offset (feet) further on, in one transaction. A negative offset runs the row the other
+        /// way, towards the curve's start. A copy that would pass the end the row runs to is not
+        /// placed, unless across fittings: then the row goes on through the fitting joined there,
+        /// or several in succession, into the curve beyond (straight on where a fitting has several
+        /// ways), measured along the curves, and a copy on a curve that turns in plan is turned with it.
         /// </summary>
         public static List<ElementId> ArraySH(SHInstance sh, int count, double offset, bool acrossFittings)
         {
@@ -37,32 +38,34 @@
                 return copies;
             }
             Line line = (Line)((LocationCurve)curve.Location).Curve;
-            XYZ start = line.GetEndPoint(0), direction = line.Direction, firstDirection = line.Direction;
-            double length = line.Length;
+            Stretch stretch = new Stretch(curve, line, offset >= 0);
+            XYZ firstDirection = stretch.Direction;
+            double step = Math.Abs(offset);
             XYZ point = ((LocationPoint)support.Location).Point;
-            double along = point.Subtract(start).DotProduct(direction);
-            XYZ origin = start.Add(direction.Multiply(along));
+            double along = point.Subtract(stretch.Start).DotProduct(stretch.Direction);
+            XYZ origin = stretch.At(along);
             using (Transaction t = new Transaction(doc, "Array Supports"))
             {
                 t.Start();
                 for (int i = 0; i < count; i++)
                 {
-                    double rest = offset;
-                    while (along + rest > length + 1e-9)
+                    double rest = step;
+                    while (along + rest > stretch.Length + 1e-9)
                     {
-                        rest -= length - along;
+                        rest -= stretch.Length - along;
                         along = 0;
-                        if (!acrossFittings || !nextCurve(ref curve, ref start, ref direction, ref length))
+                        stretch = acrossFittings ? nextStretch(stretch) : null;
+                        if (stretch == null)
                         {
                             t.Commit();
                             return copies;
                         }
                     }
                     along += rest;
-                    XYZ place = start.Add(direction.Multiply(along));
+                    XYZ place = stretch.At(along);
                     ElementId copy = ElementTransformUtils.CopyElements(doc, new List<ElementId> { support.Id }, place.Subtract(origin)).First();
-                    double angle = Math.Atan2(direction.Y, direction.X) - Math.Atan2(firstDirection.Y, firstDirection.X);
-                    if (Math.Abs(angle) > 1e-9 && new XYZ(direction.X, direction.Y, 0).GetLength() > 1e-9)
+                    double angle = Math.IEEERemainder(bearing(stretch.Direction) - bearing(firstDirection), 2 * Math.PI);
+                    if (Math.Abs(angle) > 1e-9 && new XYZ(stretch.Direction.X, stretch.Direction.Y, 0).GetLength() > 1e-9)
                     {
                         doc.GetElement(copy).Location.Rotate(Line.CreateUnbound(place, XYZ.BasisZ), angle);
                     }
@@ -74,37 +77,69 @@
         }
 
         /// <summary>
-        /// The curve joined, directly or through a fitting, at the end the row leaves the curve by,
-        /// entered from its end there.
+        /// The curve joined, directly or through one or more fittings, at the end the row leaves
+        /// the stretch by, entered from its end there; null where the run ends.
         /// </summary>
-        private static bool nextCurve(ref MEPCurve curve, ref XYZ start, ref XYZ direction, ref double length)
+        private static Stretch nextStretch(Stretch stretch)
         {
-            XYZ end = start.Add(direction.Multiply(length));
-            ElementId current = curve.Id;
-            Connector exit = curve.ConnectorManager.Connectors.Cast<Connector>().OrderBy(c => c.Origin.DistanceTo(end)).First();
-            Connector joined = exit.AllRefs.Cast<Connector>().FirstOrDefault(c => c.Owner.Id != current);
-            if (joined?.Owner is FamilyInstance fitting && fitting.MEPModel != null)
+            XYZ end = stretch.At(stretch.Length), way = stretch.Direction;
+            HashSet<ElementId> passed = new HashSet<ElementId> { stretch.Curve.Id };
+            Connector exit = stretch.Curve.ConnectorManager.Connectors.Cast<Connector>().OrderBy(c => c.Origin.DistanceTo(end)).First();
+            Connector joined = exit.AllRefs.Cast<Connector>().FirstOrDefault(c => !passed.Contains(c.Owner.Id));
+            while (joined?.Owner is FamilyInstance fitting && fitting.MEPModel != null)
             {
-                XYZ way = direction;
                 Connector further = fitting.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Where(c => c != joined)
                     .OrderByDescending(c => c.CoordinateSystem.BasisZ.DotProduct(way)).FirstOrDefault();
-                joined = further?.AllRefs.Cast<Connector>().FirstOrDefault(c => c.Owner.Id != fitting.Id);
+                if (further == null)
+                {
+                    return null;
+                }
+                passed.Add(fitting.Id);
+                way = further.CoordinateSystem.BasisZ;
+                joined = further.AllRefs.Cast<Connector>().FirstOrDefault(c => !passed.Contains(c.Owner.Id));
             }
             if (!((joined?.Owner as MEPCurve)?.Location is LocationCurve next) || !(next.Curve is Line line))
             {
-                return false;
+                return null;
             }
-            curve = (MEPCurve)joined.Owner;
             bool fromStart = line.GetEndPoint(0).DistanceTo(joined.Origin) <= line.GetEndPoint(1).DistanceTo(joined.Origin);
-            start = line.GetEndPoint(fromStart ? 0 : 1);
-            direction = fromStart ? line.Direction : line.Direction.Negate();
-            length = line.Length;
-            return true;
+            return new Stretch((MEPCurve)joined.Owner, line, fromStart);
+        }
+
+        /// <summary>
+        /// The angle of a direction in plan from the X axis; zero for a vertical one.
+        /// </summary>
+        private static double bearing(XYZ direction)
+        {
+            return new XYZ(direction.X, direction.Y, 0).GetLength() > 1e-9 ? Math.Atan2(direction.Y, direction.X) : 0;
         }
 
         private static bool isNone(string steel)
         {
             return string.IsNullOrEmpty(steel) || steel == "None";
         }
+
+        /// <summary>
+        /// A MEP curve as the row runs along it, from the end it is entered by to the other.
+        /// </summary>
+        private sealed class Stretch
+        {
+            public readonly MEPCurve Curve;
+            public readonly XYZ Start, Direction;
+            public readonly double Length;
+
+            public Stretch(MEPCurve curve, Line line, bool fromStart)
+            {
+                Curve = curve;
+                Start = line.GetEndPoint(fromStart ? 0 : 1);
+                Direction = fromStart ? line.Direction : line.Direction.Negate();
+                Length = line.Length;
+            }
+
+            public XYZ At(double along)
+            {
+                return Start.Add(Direction.Multiply(along));
+            }
+        }
     }
 }
